The way PublishUserPresenceRequest handles its device array is harder to read than it needs to be. Equals compares the two arrays with a tangle of null checks: a compound condition, an else branch, and the same null test repeated inside it. DeserializeProperties issues the same lookup call both before and inside its loop, clears a list it has only just created, and copies the results into the array by hand. This should be simplified so the comparison and parsing rules are easy to check. Behaviour must stay exactly the same, and the stored XML must not change.

Today Equals checks the device arrays in three steps. First it rejects the pair when exactly one side is null, using `this.device == null && rhs.device != null || this.device != null && rhs.device == null`. Then, in an else branch, it tests `this.device != null && rhs.device != null` again before comparing lengths and walking the indices with DevicePresence's `!=` operator. The else and the inner null test exist only to get past the case where both arrays are null. The intent is simple: a null array equals only a null array, the lengths must match, and each entry must match. The code makes the reader work that out from nested conditions.

I want the comparison in a small private static method that takes the two arrays and returns whether they match. Its first line is `if (lhs == null || rhs == null) return lhs == rhs;`. On arrays this is reference comparison, so it is true only when both are null. After that line both arrays are known to be non-null, and the length check and index loop can follow without any further guards. Equals then shrinks to one call and one `return false`, in the same position between the person check and the expiration check. The order of the comparisons does not change.

A first example: this.device holds one entry and rhs.device is null. Under the present lines the compound condition is true and Equals returns false. Under the new lines the helper sees that rhs is null and returns `lhs == rhs`, which is false, so Equals returns false. A second example: both arrays are null. The present code falls into the else branch, skips the inner block and moves on to expiration. The helper returns true, so Equals also moves on to expiration. Two arrays of equal length whose entries compare equal under DevicePresence's operator pass in both versions. A difference at any index fails in both.

I thought about comparing the arrays in one combined loop with an index bound, or about putting the null rules into Equals as early returns. The separate method is better. It gives the rule a single place, one that the comment describing the null and length behaviour can sit on, and it leaves Equals as a flat run of comparisons, one per field. I make it private and static because it uses no instance state and nothing outside the class needs it. The public surface stays the same.

In DeserializeProperties the device part declares `psDeviceXML` with an initial value that is never read. It builds a new ArrayList and calls Clear on it straight away. It calls `GetElement(sXML, "device", ref deviceIndex)` once before the loop and again at the end of the loop body. Finally it allocates an array and copies the list into it by index. None of this is wrong, but it makes the short parse loop longer than the logic requires.

The duplicated lookup goes away by doing the assignment inside the while condition: `while ((psDeviceXML = GetElement(sXML, "device", ref deviceIndex)) != "")`. The ref index still moves forward on every call. The loop still stops on the first empty result, and the number of calls is the same as before. The declaration loses its dead initial value and the Clear call goes. The manual copy becomes `(DevicePresence[])deviceTempList.ToArray(typeof(DevicePresence))`. Every element added is a DevicePresence, so the returned array really is a DevicePresence[] and the cast cannot fail.

An example: sXML contains two device elements and then an expiration element. The present code makes three GetElement calls for "device", two of which return text. It builds a two-entry list and copies it into a new two-slot array. The new loop makes the same three calls, stops on the third, and converts the same two-entry list into a two-entry array, with entries in the same order. With no device elements at all, the first call returns an empty string in both versions. The list stays empty and, because of the `Count > 0` guard, `device` keeps whatever value it had before. I keep that guard and its comment as they are, because callers may rely on device being left unassigned.

Some edge cases need care. If GetElement ever returned null rather than an empty string, both versions would treat null as different from "" and try to parse it. That is unchanged, so I do not touch it. The operator overloads, GetHashCode, the person handling, the expiration handling and SerializeProperties stay as they are. The XML that is written and read does not change in shape or order. Serialization still skips null devices, so the existing note about a three-entry array with one null coming back as two entries still holds.

The comment above the old device comparison in Equals becomes the summary of the new helper, because that is where the rule now lives. In Equals I leave a short remark saying the device arrays are compared entry by entry. The comment on the ref index in DeserializeProperties stays above the loop, and it is still accurate.

A test should pin down the array rules of Equals: both null equal, one null unequal, different lengths unequal, and same length with one differing entry unequal. It should also cover round-tripping a request with several devices, to confirm that the count and order come back intact. And it should check that deserializing text with no device element leaves a previously set array untouched.

@@ -55,24 +55,9 @@
 			if (this.person != rhs.person)
 					return false;
 
-			// A null array equals only a null array. Otherwise the lengths must match and each
-			// index is compared with DevicePresence's != operator.
-			if (this.device == null && rhs.device != null || this.device != null && rhs.device == null)
+			// Device arrays are compared entry by entry.
+			if (!DevicesEqual(this.device, rhs.device))
 					return false;
-			else
-			{
-				if (this.device != null && rhs.device != null)
-				{
-					if (this.device.Length != rhs.device.Length)
-						return false;
-
-					for (int i = 0; i < this.device.Length;i++)
-					{
-						if (this.device[i] != rhs.device[i])
-							return false;
-					}
-				}
-			}
 
 			// Expiration is a string, compared by value.
 			if (this.expiration != rhs.expiration)
@@ -85,6 +70,26 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Compares two device arrays. A null array equals only a null array. Otherwise the
+		/// lengths must match and each index is compared with DevicePresence's != operator.
+		/// </summary>
+		private static bool DevicesEqual(DevicePresence[] lhs, DevicePresence[] rhs)
+		{
+			if (lhs == null || rhs == null)
+				return lhs == rhs;
+
+			if (lhs.Length != rhs.Length)
+				return false;
+
+			for (int i = 0; i < lhs.Length; i++)
+			{
+				if (lhs[i] != rhs[i])
+					return false;
+			}
+			return true;
 		}
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
@@ -124,29 +129,20 @@
 				person.DeserializeProperties(psPersonXML);
 			}
 			/* Mandatory */
-			string psDeviceXML = "";
-			ArrayList deviceTempList = new ArrayList();  
+			string psDeviceXML;
+			ArrayList deviceTempList = new ArrayList();
 			int deviceIndex = 0;
-			deviceTempList.Clear();
 			// The ref index moves the search forward on each call, and an empty result ends the
 			// loop.
-			psDeviceXML = GetElement(sXML, "device", ref deviceIndex);
-			while (psDeviceXML != "")
+			while ((psDeviceXML = GetElement(sXML, "device", ref deviceIndex)) != "")
 			{
 				DevicePresence deviceTemp = new DevicePresence();
 				deviceTemp.DeserializeProperties(psDeviceXML);
 				deviceTempList.Add(deviceTemp);
-				psDeviceXML = GetElement(sXML, "device", ref deviceIndex);
 			}
 			// With no device elements the array is not assigned.
 			if (deviceTempList.Count > 0)
-			{
-				device = new DevicePresence[deviceTempList.Count];
-				for (int i = 0; i < deviceTempList.Count; i++)
-				{
-					device[i] = (DevicePresence)deviceTempList[i];
-				}
-			}
+				device = (DevicePresence[])deviceTempList.ToArray(typeof(DevicePresence));
 				
 			/* Mandatory */
 			expiration = GetElement(sXML, "expiration");
